Page 10 (the TOC_S1000D list) fails poorly when something goes wrong. If the designer's header is as tall as or taller than the screen, the list load is built with zero or negative height and no error is raised. A failed save gives no sign of which page or folder was involved. Both cases should fail with a clear message.

Create builds the scrolling load under the header with Top set to i_Designer.HeaderHeight and Height set to i_Designer.Height minus i_Designer.HeaderHeight. Nothing checks that this difference is positive. With a designer height of 80 and a header height of 80, the load gets a Height of 0. With a height of 60 and a header of 80, it gets -20. In both cases the template is still saved as if it were valid, so the page would most likely show an empty or broken list, and the real cause only shows up much later. The end of the method has a similar gap. tTemplate.Save(ServicesBuilder.OutPutFolder) is called bare, so if writing fails, whatever exception the save throws goes up to the boot code. That exception does not say that page 10 or the TOC_S1000D recordset was being written, or which output folder was used.

I want to check the geometry once, at the start, before any recordsets or objects are built. That way a bad designer layout stops the page before it does any work. I will throw an InvalidOperationException whose message gives both numbers, because the problem is the designer's state and not a bad argument. I will not clamp the height to zero: a silent clamp would still produce a useless page. The message uses tTemplate.PageNbr, so the check goes right after the page number is set.

For the save, I will catch the exception and rethrow an InvalidOperationException that names the page number and the output folder, and keeps the original exception as the inner exception, so no detail is lost. Callers will notice that a save failure now arrives wrapped, with a different outer exception type. The boot code just calls Create without catching anything, so that code is probably unaffected, but the change in type is deliberate.

Tests should cover three cases. A designer whose HeaderHeight equals its Height must throw before anything is saved, and the message must contain both values. A HeaderHeight of one less than Height must still build normally. A save into an unwritable folder must throw an InvalidOperationException that mentions page 10 and the folder, and has the original failure as its inner exception.

@@ -14,6 +14,13 @@
 		{
 			Template tTemplate = new Template();
 			tTemplate.PageNbr = 10;
+
+			if (i_Designer.HeaderHeight >= i_Designer.Height)
+			{
+				throw new InvalidOperationException(
+					"Cannot build TOC_S1000D page " + tTemplate.PageNbr + ": designer height " + i_Designer.Height +
+					" leaves no room below the header height " + i_Designer.HeaderHeight + ".");
+			}
 
 			MasterPage.AddToService(i_Designer, tTemplate, new string[] { "document" },
 				new double[] { 1 });
@@ -66,7 +73,16 @@
 			// Error popup
 			ErrorPopup.AddToService(tTemplate, i_Designer);
 
-			tTemplate.Save(ServicesBuilder.OutPutFolder);
+			try
+			{
+				tTemplate.Save(ServicesBuilder.OutPutFolder);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					"Cannot save TOC_S1000D page " + tTemplate.PageNbr + " to '" +
+					ServicesBuilder.OutPutFolder + "'.", ex);
+			}
 		}
 	}
 }
